A node in the nested-set tree can hold its bounds, its parent and its children, but it cannot say where it stands. Code that needs to know whether one node lies above another, which nodes lead up to the root, or what a whole subtree contains has to work that out itself. It also has to know that fresh nodes carry placeholder bounds, which make a plain comparison wrong. Nodes should answer these questions themselves, including for nodes that have no position yet, and list a subtree in either child order or sorted order. Existing members must behave as before.

The class describes itself as the base for nodes stored in nested-set form, and the main benefit of that form is that ancestry can be read from two numbers. Yet the members around `Left`, `Right`, `Parent` and `Children` only hand out raw data. `Left` and `Right` return their `DataPrimitif<Int32>`, `Parent` is a plain get and set over `m_Parent`, and `Children` returns `m_Children`. Everything that combines these values is left to the caller.

That would be a mere inconvenience if the bounds were always meaningful, but they are not. The constructor sets both `m_Left.Value` and `m_Right.Value` to `Int32.MinValue` and then clears `WasChanged`. The number is an ordinary integer, so nothing stops a caller from comparing it with a real bound. The rule that it means "no position" exists only in the constructor and its comment.

A concrete case shows the trap. Take a node A with `Left` 1 and `Right` 6, and a freshly constructed node C whose `Parent` is set to A. The usual containment test asks whether 1 is less than C's `Left`, and C's `Left` is -2147483648, so the answer is false although C hangs directly under A. If a caller writes the test with inclusive comparisons, two unrelated fresh nodes each appear to contain the other, because all four bounds are the same number.

I therefore want the node to own these rules. The first building block is `HasBounds`, which is true only when `Left` differs from the placeholder and is smaller than `Right`. I do not need a separate check of `Right` against the placeholder, because no `Int32` is smaller than `Int32.MinValue`, so `Left < Right` already excludes it. The placeholder gets the name `UnsetBound`, and the constructor uses that constant too, so the initial value and the test cannot drift apart.

`IsAncestorOf` then uses the bounds when they can be trusted and the `Parent` links otherwise. With A at 1 and 6 and a node B at 2 and 3, it evaluates 1 < 2 and 3 < 6 and returns true, even if nobody has linked B to A in memory. For the fresh node C from before, `HasBounds` is false, so the method walks C's ancestors, meets A and returns true. For two unrelated fresh nodes the walk finds nothing and the result is false.

The comparisons are strict on purpose. A node is not its own ancestor: A against itself gives 1 < 1, which is false, and the walk starts at the direct parent, so both routes agree on that point. `IsDescendantOf` is only the same question asked from the other side, and delegating to `IsAncestorOf` means there is one place where the rule is written. Both return false for a null argument, since nothing is above or below a node that does not exist.

Bounds are comparable only within one nested set, because two trees can easily both contain a node at 2 and 3. That is why the bounds route also requires both nodes to refer to the same `MyTree` object. If the trees differ, the method falls back to the links, which give the right answer without a special case. Two nodes that both have no tree count as belonging together. I accept that because nodes may carry real bounds before a tree is attached, and I state the condition in the comment on the method.

One alternative is to use the `Parent` links alone. That is simpler, but it gives up the case the bounds exist for, namely nodes that are not linked to each other in memory. Using the bounds alone fails for every new node. A third option, asking the links first and the bounds second, would not remove the conflict when the two disagree, because an outdated pair of bounds could still produce a false positive after the links had found nothing.

The chosen order does have a consequence: when both nodes have bounds in the same tree, the bounds win over the links. `Parent` has an open setter that changes nothing but `m_Parent`, so a node can be relinked in memory while its numbers still describe the old place. Whether the tree class renumbers at that moment still has to be checked. I say in the comment that the bounds take precedence, so that code in the middle of a move knows to use `GetAncestors` instead.

For walking upwards, `GetAncestors` yields the parent first and the root last, and a root node yields nothing. `GetRoot` follows the same sequence and returns the last node it sees, or the node itself when there is no parent. The cast of `this` to `T` relies on the class's existing rule that `T` is the deriving class. A cycle in the `Parent` links would make the walk endless, but such a structure is not a tree, and I do not want to hide it behind a silent stop.

For walking downwards, `GetDescendants` returns the subtree in pre-order, without the starting node. If A has the children B and D, in that order, and B has a child E, the result is B, E, D. A flag chooses between the order of `Children` and the order of `ChildrenSorted`, the latter applied on every level. The grid tree controller already iterates `ChildrenSorted`, so both orders have a place, and a sorted walk has to match that property exactly. Reusing the property guarantees it, at the cost of one copied list per visited node.

I prefer an explicit stack to a recursive iterator here. Nested `yield` loops pass each deep node through every level above it, whereas the stack hands it out once. The children are pushed from last to first so that they come off in the right order. The stack also means that no list enumerator stays open while the caller works with a node, so a caller that changes a child list during the walk does not provoke an enumeration exception. A node's children are read only when the caller asks for the next one.

I make all of these methods rather than properties. The stored columns are properties marked with `FieldDBName`, and the base class probably inspects properties by reflection, so methods keep the new members clear of that. Existing behaviour is unaffected: the bounds start at the same number with `WasChanged` false, and `Children` still returns the same list. The network client formats `Left` and `Right` as text, so the placeholder value itself must not change. What remains to check is whether a derived node type already declares a member with one of the new names, because that would cause a hiding warning.

Tests should pin down the two routes of `IsAncestorOf` separately: nodes with bounds and no links, and a fresh node with a link and no bounds. They should also cover a node against itself, null, two unrelated fresh nodes, and overlapping bounds in two different trees. For the walks, the B, E, D example in both orders, a leaf, and a root node are enough. A last check should confirm that a new node still reports `Int32.MinValue` for both bounds and is not marked as changed.

@@ -2,7 +2,8 @@
  * Base class for tree nodes stored in nested-set form. Each node carries Left and Right bounds, a
  * Level and a parent ID column, alongside in-memory Parent and Children links and the
  * NestedSetTree it belongs to. Derived types supply the ordering through CompareTo, which
- * ChildrenSorted uses.
+ * ChildrenSorted and the sorted form of GetDescendants use. Ancestor tests read the bounds when
+ * both nodes have them and fall back to the Parent links otherwise; walks follow the links.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public abstract class NestedSetNode<T> : DataObjectBase, IEquatable<T>, INestedSet<T>, IComparable<T> where T : NestedSetNode<T>, new()
     {
+        /// <summary>
+        /// Value of Left and Right as long as the node has no position in the nested set.
+        /// </summary>
+        private const Int32 UnsetBound = Int32.MinValue;
+
         protected List<T> m_Children;
 
         protected NestedSetTree<T> m_MyTree;
@@ -30,6 +36,9 @@
         }
         protected DataPrimitif<Int32> m_ID = new DataPrimitif<Int32>();
 
+        /// <summary>
+        /// Lower bound in the nested set; only meaningful when HasBounds returns true.
+        /// </summary>
         [FieldDBName(true, "Left", false, false, false, false, false)]
         public DataPrimitif<Int32> Left
         {
@@ -37,6 +46,9 @@
         }
         protected DataPrimitif<Int32> m_Left = new DataPrimitif<Int32>();
 
+        /// <summary>
+        /// Upper bound in the nested set; only meaningful when HasBounds returns true.
+        /// </summary>
         [FieldDBName(true, "Right", false, false, false, false, false)]
         public DataPrimitif<Int32> Right
         {
@@ -68,6 +80,27 @@
             set { m_Parent = value; }
         }
 
+        /// <summary>
+        /// Follows the Parent links from the direct parent up to the root. The node itself is not
+        /// included, so a root node gives an empty sequence.
+        /// </summary>
+        public IEnumerable<T> GetAncestors()
+        {
+            for (T node = m_Parent; node != null; node = node.Parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// The topmost node reached through the Parent links, or the node itself without a parent.
+        /// </summary>
+        public T GetRoot()
+        {
+            T root = (T)this;
+            foreach (T ancestor in GetAncestors())
+                root = ancestor;
+            return root;
+        }
+
         public NestedSetTree<T> MyTree
         {
             get { return m_MyTree; }
@@ -77,6 +110,31 @@
         public List<T> Children
         {
             get { return m_Children; }
+        }
+
+        /// <summary>
+        /// Walks the subtree below this node in pre-order, without the node itself. Siblings come
+        /// in the order of ChildrenSorted when _Sorted is true, otherwise in that of Children.
+        /// </summary>
+        public IEnumerable<T> GetDescendants(bool _Sorted)
+        {
+            Stack<T> pending = new Stack<T>();
+            PushReversed(pending, _Sorted ? ChildrenSorted : m_Children);
+            while (pending.Count > 0)
+            {
+                T node = pending.Pop();
+                yield return node;
+                PushReversed(pending, _Sorted ? node.ChildrenSorted : node.Children);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the last node first, so that the nodes are popped in list order.
+        /// </summary>
+        private static void PushReversed(Stack<T> _Pending, List<T> _Nodes)
+        {
+            for (int i = _Nodes.Count - 1; i >= 0; i--)
+                _Pending.Push(_Nodes[i]);
         }
 
         /// <summary>
@@ -94,7 +152,7 @@
         }
 
         /// <summary>
-        /// Left and Right start at Int32.MinValue and Level at Byte.MaxValue, and WasChanged is
+        /// Left and Right start at UnsetBound and Level at Byte.MaxValue, and WasChanged is
         /// reset right after each, so these starting values are marked as unchanged.
         /// </summary>
         public NestedSetNode(String _ClassName)
@@ -103,8 +161,8 @@
             try
             {
                 m_Children = new List<T>();
-                m_Left.Value = Int32.MinValue; m_Left.WasChanged = false;
-                m_Right.Value = Int32.MinValue; m_Right.WasChanged = false;
+                m_Left.Value = UnsetBound; m_Left.WasChanged = false;
+                m_Right.Value = UnsetBound; m_Right.WasChanged = false;
                 m_Level.Value = Byte.MaxValue; m_Level.WasChanged = false;
             }
             catch (Exception ex)
@@ -137,7 +195,7 @@
         {}
 
         /// <summary>
-        /// Defines the order that ChildrenSorted uses.
+        /// Defines the order that ChildrenSorted and the sorted form of GetDescendants use.
         /// </summary>
         public abstract int CompareTo(T other);
 
@@ -150,6 +208,47 @@
         public bool Equals(T other)
         {
             return this.Equals((object)other);
+        }
+
+        #endregion
+
+        #region Position in the nested set
+
+        /// <summary>
+        /// True when Left and Right describe a real position, not the values of a new node.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return m_Left.Value != UnsetBound && m_Left.Value < m_Right.Value;
+        }
+
+        /// <summary>
+        /// True when _Node lies somewhere below this node; a node is not its own ancestor. The
+        /// bounds decide when both nodes have them and share the same MyTree (or both have none),
+        /// even if the Parent links differ. In all other cases the Parent links decide.
+        /// </summary>
+        public bool IsAncestorOf(T _Node)
+        {
+            if (_Node == null)
+                return false;
+
+            if (HasBounds() && _Node.HasBounds() && ReferenceEquals(m_MyTree, _Node.MyTree))
+                return m_Left.Value < _Node.Left.Value && _Node.Right.Value < m_Right.Value;
+
+            foreach (T ancestor in _Node.GetAncestors())
+            {
+                if (ReferenceEquals(ancestor, this))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this node lies somewhere below _Node, by the same rules as IsAncestorOf.
+        /// </summary>
+        public bool IsDescendantOf(T _Node)
+        {
+            return _Node != null && _Node.IsAncestorOf((T)this);
         }
 
         #endregion
